Reading the TAG_RS485_DEVICE_ID and TAG_RS485_RESOURCE_ID properties for suffixes 19 through 23 costs more than it should. Every get sends the stored object through the general-purpose conversion in Convert, even when the store hands back a plain byte that already fits the result. These getters go back to the store on each access, so any screen or loop that refreshes them repeatedly pays that price every time. Please make the byte case cheap. Every value, and every exception for unsuitable stored types, must stay exactly as today, and each get must still read fresh from the store.

Each of these ten getters does three things: it looks up an entry in model.Parameters by name, calls Read on it, and passes the resulting object to Convert.ToChar. The char that comes back is then widened to float, because the property is declared as float. The first two steps are the job of the property. The third is only a type adjustment, and it is the one that does more work than the common input needs.

Convert.ToChar has many typed overloads, but Read returns an object, so the object overload is the one that binds. That overload checks for null, casts the argument to IConvertible and calls ToChar through the interface. For a boxed byte, the interface method then calls the byte overload, which simply casts to char. So a byte goes through an interface cast, an interface call and a second Convert call before the char is finally widened to float.

How often this runs depends on the callers. ZKEYViewModel derives from ZKEYHW3Model in the WPF project, so these properties are probably bound to controls, and a binding normally reads a property again after each change notification. The model is also constructed on an IModbusAdapter, so values are probably refreshed from a device in a cycle. I have no measurement showing that this is a dominant cost, but the work repeats on every access and none of it is needed for a byte.

I expect a byte to be the usual stored type. The comment on TAG_RS485_RESOURCE_ID_19 uses a stored byte 255 as its example, and going through char is an odd choice for an identifier unless the source value is a small unsigned one. Still, I treat that as a probability. What Read returns for these keys has to be checked against the parameter definitions, and the getters must stay right if it turns out to be something else.

So the plan is to hold the result of Read in a local, test whether it is a byte, and if so unbox it and return it. Byte to float is an implicit and exact conversion, so no helper is needed and nothing is lost. Anything that is not a byte goes to Convert.ToChar exactly as it does now. The test on a boxed value is a check of the object's exact type, which is far lighter than an interface cast and call.

Take a stored byte 17 in TAG_RS485_DEVICE_ID_19. Today it enters Convert.ToChar as an object, is dispatched through IConvertible, becomes the char with code 17 and widens to 17f. With the new getter the type test succeeds, the byte is unboxed and the result is again 17f, with no call into Convert at all. The top of the range behaves the same way: a byte 255 gives 255f by both routes.

Now take a boxed int 300 in the same property. Today Convert.ToChar accepts it, since 300 fits in a char, and the getter returns 300f. With the new getter the byte test fails, because a boxed int is not a byte whatever its value, and the same Convert.ToChar call returns the same 300f. That input pays for one additional type test, which is a small price if it is the rare case and worth knowing about if it is not.

The failing inputs matter just as much, because callers may rely on the exceptions. An sbyte -1 is not a boxed byte, so it still reaches Convert.ToChar and still throws OverflowException. A bool still throws InvalidCastException, and so does a float, which is relevant because the setters hand Write a float. If the store gives that same boxed float back, the next get fails today and will fail identically afterwards. I leave that behaviour alone, since this work is about cost and not about what converts.

Null needs a moment's thought, since a direct cast to byte would throw on it. The type test is false for null, so null falls through to the object overload, which returns the zero char, and the property yields 0f as it does now. Strings also keep their present meaning: a one-character "7" yields 55f, its character code, and a longer string still throws FormatException. None of those paths gains a shortcut, precisely so that their results cannot drift.

The other obvious target is the lookup by name, which probably costs at least as much as the conversion. Keeping the entry, or the last value, in a field would avoid it, but the header comment says that no property keeps a field of its own and that every get goes back to the store. Holding on to an entry would also be wrong if model.Parameters can replace it, which would have to be checked elsewhere. I therefore leave lookup and Read as they are, one of each per get.

I also considered one private helper taking the object and returning the float. It would avoid repeating the test, and that is a fair argument. Against it, these properties each carry their key, their read and their conversion in their own accessor, and the repetition is two short statements. Keeping the test in the accessor also means the byte case does not depend on whether the JIT inlines another method. If the conversion ever grows beyond one type test, a helper becomes the better choice.

A broader set of shortcuts, for ushort or int say, is tempting but not justified. Each added test slows every type that comes after it, and an int shortcut would need its own range checks to reproduce the OverflowException that Convert raises. One test for the one type that always fits keeps the equivalence easy to see. The same reasoning keeps the scope to the device id and resource id of suffixes 19 through 23, where both getters sit side by side and convert identically.

Several comments describe these getters as running everything through Convert.ToChar, and that stops being the full story. The explanation on TAG_RS485_DEVICE_ID_19 has to say that a byte is unboxed directly and that the char rules govern the rest. The short remarks on TAG_RS485_RESOURCE_ID_19, TAG_RS485_DEVICE_ID_20 and TAG_RS485_RESOURCE_ID_23 need the same care, and the header should mention the byte test. The remark about a stored bool stays true as written. The setters do not change: they still write first and raise the event afterwards.

A test should pin equivalence rather than speed. With a stub entry whose Read returns a chosen object, I would check that bytes 0, 17 and 255 give 0f, 17f and 255f, that an int 300 gives 300f, that null gives 0f, and that sbyte -1 and true throw OverflowException and InvalidCastException. The stub should also count its calls, so that exactly one Read per get is fixed. All ten keys deserve a pass with distinct values, since a wrong suffix in one literal is the likeliest slip. Any claim about time belongs in a separate benchmark.

@@ -6,6 +6,10 @@
  * name. No property keeps a field of its own, so every get goes back to the store. The suffix-19
  * to suffix-22 blocks share one key order and type layout, and the partial 18 and 23 runs follow
  * the same layout.
+ *
+ * The device id and resource id getters test the object from Read for a boxed byte first and
+ * widen it directly, which skips the IConvertible call inside Convert.ToChar(object). Every other
+ * stored type still goes through Convert.ToChar.
  */
 using it.dratefen.modules;
 using System;
@@ -63,12 +67,18 @@
         /// </summary>
         public float TAG_RS485_DEVICE_ID_19
         {
-            // Convert.ToChar yields a UTF-16 code unit, and C# widens the char implicitly to
-            // float. A stored integer 17 therefore reads as 17f, never with a fraction and always
-            // within 0–65535. A negative or too-large integer throws OverflowException, a float,
-            // double, decimal or bool throws InvalidCastException, and null gives '\0', that is
-            // 0f.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_19"].Read()); }
+            // A boxed byte is unboxed and widened straight to float, so a stored byte 17 reads as
+            // 17f without a call into Convert. Anything else goes through Convert.ToChar, which
+            // yields a UTF-16 code unit that C# also widens to float. The result never has a
+            // fraction and is always within 0–65535. A negative or too-large integer throws
+            // OverflowException, a float, double, decimal or bool throws InvalidCastException, and
+            // null gives '\0', that is 0f.
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_DEVICE_ID_19"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             // The value reaches Write boxed as a float, so any fractional part passed in, such as
             // 2.5f, goes to the store unchanged.
             set { model.Parameters["TAG_RS485_DEVICE_ID_19"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_19"); }
@@ -79,9 +89,14 @@
         /// </summary>
         public float TAG_RS485_RESOURCE_ID_19
         {
-            // Same char-to-float path as the device id above: a stored byte 255 reads back as
-            // 255f.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_19"].Read()); }
+            // Same byte-first path as the device id above: a stored byte 255 reads back as 255f
+            // without reaching Convert.ToChar.
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_RESOURCE_ID_19"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_19"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_19"); }
         }
 
@@ -275,9 +290,14 @@
         /// </summary>
         public float TAG_RS485_DEVICE_ID_20
         {
-            // Convert.ToChar on a stored sbyte -1 throws OverflowException, because char has no
-            // negative values.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_20"].Read()); }
+            // Only an exact boxed byte takes the short path. A stored sbyte -1 goes on to
+            // Convert.ToChar and throws OverflowException, because char has no negative values.
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_DEVICE_ID_20"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             set { model.Parameters["TAG_RS485_DEVICE_ID_20"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_20"); }
         }
 
@@ -286,7 +306,12 @@
         /// </summary>
         public float TAG_RS485_RESOURCE_ID_20
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_20"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_RESOURCE_ID_20"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_20"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_20"); }
         }
 
@@ -461,7 +486,12 @@
         /// </summary>
         public float TAG_RS485_DEVICE_ID_21
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_21"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_DEVICE_ID_21"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             set { model.Parameters["TAG_RS485_DEVICE_ID_21"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_21"); }
         }
 
@@ -472,7 +502,12 @@
         {
             // A stored bool true throws InvalidCastException here, because Convert.ToChar does not
             // accept booleans.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_21"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_RESOURCE_ID_21"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_21"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_21"); }
         }
 
@@ -641,7 +676,12 @@
         /// </summary>
         public float TAG_RS485_DEVICE_ID_22
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_22"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_DEVICE_ID_22"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             set { model.Parameters["TAG_RS485_DEVICE_ID_22"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_22"); }
         }
 
@@ -650,7 +690,12 @@
         /// </summary>
         public float TAG_RS485_RESOURCE_ID_22
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_22"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_RESOURCE_ID_22"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_22"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_22"); }
         }
 
@@ -814,7 +859,12 @@
         /// </summary>
         public float TAG_RS485_DEVICE_ID_23
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_23"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_DEVICE_ID_23"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             set { model.Parameters["TAG_RS485_DEVICE_ID_23"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_23"); }
         }
 
@@ -823,8 +873,14 @@
         /// </summary>
         public float TAG_RS485_RESOURCE_ID_23
         {
-            // Same char-to-float path. The largest value a get can return is 65535f.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_23"].Read()); }
+            // Same byte-first path. The largest value a get can return is 65535f, which only the
+            // Convert.ToChar fallback can produce.
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_RESOURCE_ID_23"].Read();
+                if (raw is byte) { return (byte)raw; }
+                return Convert.ToChar(raw);
+            }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_23"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_23"); }
         }
 
